The byte-shuffling recipes in this twister spell every rotation and byte exchange as a three-statement sequence with a numbered temporary. For a rotation, the only way to tell its direction is to read the shift pair, so the comments keep translating lines such as "(x >> 3) | (x << 5)" into plain words. That makes it tedious to check that Correct really inverts each Twist step in reverse order. Make both methods read as short step lists in which every rotation states its direction and amount, and every byte exchange names its two positions. The bytes produced must stay exactly the same for every length band.

Both public methods pick one of four recipes by the clamped length and apply it in place. A recipe mixes four kinds of step: XOR masks, bit-pair swaps, bit rotations and byte exchanges. XORs are one line each and bit-pair swaps are uniform twelve-line blocks. Rotations and byte exchanges are written out longhand, with a temporary such as num13 or num36 for each one.

Rotations are the awkward ones. Each is written as "numN = data[i] >> s; data[i] = data[i] << (8 - s); data[i] |= numN", and the direction is implied only by the two shift amounts. The code shows this is confusing. In band 32 and up, a comment has to explain that the ">> 3" and "<< 5" pair on data[8] is a rotate left by 5, the same as right by 3. In band 8–15, Twist rotates data[0] with ">> 1" and "<< 7" and needs a comment to say this is a rotate right. In band 16–31, the data[6] rotation carries a similar note. Correct has to pick the opposite direction at every one of these points. A reviewer checking that means decoding two shift pairs and comparing them.

Byte exchanges are less confusing, but they are three lines each with a throwaway local. Where several run back to back, the sequence of positions is hard to take in. In band 16–31, Twist exchanges 8↔3 and 0↔9 and then rotates 9. Correct must undo those in the opposite order around the data[9] rotation. Spread over fifteen lines it is easy to misread. Collapsing each exchange to one line means Twist's step list can be held next to Correct's and read upward.

I will add three private static helpers. RotateLeft(data, index, bits) rotates data[index] left within its eight bits. RotateRight(data, index, bits) forwards to RotateLeft with 8 - bits. SwapBytes(data, a, b) exchanges two positions. The rotation is computed as ((data[index] << bits) | (data[index] >> (8 - bits))) & 0xff, cast back to byte. For every bits value from 1 to 7 this equals the current three statements. The old form shifts right by s and left by 8 - s, which is a left rotation by 8 - s. The helper uses a single expression instead of a saved carry, which is safe because both operands read the original byte before the single store. Every call site passes an amount from 1 to 7, so the undefined-looking 0 or 8 cases never arise.

I will write each old rotation as the direction that reads naturally. A pair with ">> 5" and "<< 3" becomes RotateLeft by 3, and ">> 7" with "<< 1" becomes RotateLeft by 1. A pair with ">> 1" and "<< 7" becomes RotateRight by 1, ">> 2" with "<< 6" becomes RotateRight by 2, and ">> 3" with "<< 5" becomes RotateRight by 3. In Twist that gives: left 3 on data[3], left 3 on data[1], left 1 and left 3 on data[2], right 1 on data[0], left 3 on data[2] and left 1 on data[9] in band 16–31, right 2 on data[6], right 3 on data[8], and left 2 on data[24]. Correct gets the mirror of each. It has right 3 on data[1] and data[3], right 3 and right 1 on data[2], and left 1 on data[0]. In band 16–31 it has left 2 on data[6], right 1 on data[9] and right 3 on data[2]. In band 32 and up it has right 2 on data[24] and left 3 on data[8]. Once written like this, each inversion can be checked at a glance: left n pairs with right n.

I considered folding the bit-pair swaps into a helper in the same pass. They are the bulkiest blocks. But they are self-inverse and Correct repeats them verbatim, so they do not carry the mirroring problem that rotations do. Collapsing eighteen of them would more than double the scope of this change. They can get their own helper later. I also considered a helper that takes and returns a byte, as in data[2] = Rotl(data[2], 3). Passing the array and index matches SwapBytes, keeps every step as a single call naming its position, and avoids writing the index twice.

I will deliberately keep the two redundant-looking spots as they are. In band 4–7, Twist exchanges 1↔0 and then immediately 0↔1, which cancels out, and Correct mirrors that. In band 32 and up, the bit-pair swap on data[7] swaps bit 7 with itself. Removing either would not change the output, but this change is about how the steps are written, not which steps exist. Keeping them makes it easy to compare the old and new step lists one for one. The double exchange simply becomes two SwapBytes calls.

Several comments describe the mechanics that are going away, and they need mending. The comment on the first rotation of data[3] explains saving the top three bits and masking back to eight bits. It becomes "Rotates data[3] left by 3" with the same 0x81 to 0x0C example. The "(x >> 1) | (x << 7) rotates right by 1" note on data[0] becomes a plain statement that data[0] is rotated right by 1. The data[6] and data[8] notes in Twist, and the data[1] and data[6] notes in Correct, lose their shift-pair wording in the same way. Comments about order, such as which byte ends up where after the 2↔5 and 4↔5 exchanges or why 18↔29 is undone before 4↔18, stay as they are because they remain true. Correct's "rotate left by 3 undoes Twist's rotate left by 5" comment also stays true, since a right rotation by 3 is a left rotation by 5.

Here is one example. In band 8–15, with data[0] = 0x01, the current code computes 0x01 >> 1 = 0, then (0x01 << 7) & 0xff = 0x80, and ORs them to get 0x80. The new RotateRight(data, 0, 1) forwards to RotateLeft with 7. It computes ((0x01 << 7) | (0x01 >> 1)) & 0xff = 0x80 | 0 = 0x80, the same byte. Correct's RotateLeft(data, 0, 1) turns 0x80 into ((0x80 << 1) | (0x80 >> 7)) & 0xff = (0x100 | 1) & 0xff = 0x01, as before.

Here is a second example. In band 32 and up, with data[8] = 0x08, the current Twist yields (0x08 << 5) & 0xff = 0 ORed with 0x08 >> 3 = 1, giving 0x01. RotateRight(data, 8, 3) becomes RotateLeft by 5 and gives (0x100 | 0x01) & 0xff = 0x01. Correct's RotateLeft(data, 8, 3) on 0x01 gives 0x08 back.

Nothing about the public shape changes. Twist and Correct keep their signatures and overrides. The length clamp and the under-4 early return are untouched. Every band still touches exactly the same indices, so the highest-index guarantees in the file header still hold. The helpers are private and static, so no subclass or caller sees them. No new imports are needed, because the helpers use only byte arithmetic already present.

As for edge cases, a rotation amount of 0 or 8 would make the right shift by 8 - bits produce 0 or the left shift overflow past the mask. The & 0xff still keeps the result in range, so even a mistaken call would not throw. But no step uses those amounts, and the doc comment states the 1 to 7 range. SwapBytes with equal indices would be harmless, and no call passes them.

A test should pin the exact bytes, not just the round trip. For one buffer in each band (lengths 4, 8, 16 and 32, and a length above data.Length that clamps down), it should record Twist's output before the rewrite and assert the same output after. It should then assert that Correct with the same length restores the input. A round trip alone would not catch a rotation that flipped direction in both methods at once, because that would still invert cleanly while changing the bytes on the wire.

@@ -14,6 +14,30 @@
         public PacketTwister_95800354_093(){ }
         
         /// <summary>
+        /// Rotates data[index] left by bits (1 to 7) within its 8 bits. Example: 0x81 rotated
+        /// left by 3 gives 0x0C.
+        /// </summary>
+        private static void RotateLeft(byte[] data, int index, int bits){
+            data[index] = (byte)(((data[index] << bits) | (data[index] >> (8 - bits))) & 0xff);
+        }
+        
+        /// <summary>
+        /// Rotates data[index] right by bits (1 to 7); the same as a left rotation by 8 - bits.
+        /// </summary>
+        private static void RotateRight(byte[] data, int index, int bits){
+            RotateLeft(data, index, 8 - bits);
+        }
+        
+        /// <summary>
+        /// Exchanges data[a] and data[b].
+        /// </summary>
+        private static void SwapBytes(byte[] data, int a, int b){
+            byte swap = data[a];
+            data[a] = data[b];
+            data[b] = swap;
+        }
+        
+        /// <summary>
         /// Works on data in place and returns nothing. A length above data.Length is cut down to
         /// it, so a 10-byte array passed length 100 is handled as length 10 and takes the 8–15
         /// branch.
@@ -28,12 +52,8 @@
         	length = System.Math.Min(data.Length, length);
         	// Band 4–7: only bytes 0, 1 and 3 are worked on; byte 2 and bytes 4–6 pass through.
         	if( length < 8 ){
-        		// Rotates data[3] left by 3: the top three bits are saved, the byte is shifted up
-        		// and masked back to 8 bits, and the saved bits fill the bottom. Example: 0x81
-        		// gives 0x08 from the shift and 4 from the carry, so 0x0C.
-        		byte num = (byte)((data[3] >> 5) & 0xff);
-        		data[3] = (byte)((data[3] << 3) & 0xff);
-        		data[3] = (byte)((data[3] | num) & 0xff);
+        		// Rotates data[3] left by 3. Example: 0x81 becomes 0x0C.
+        		RotateLeft(data, 3, 3);
         		// Bit-pair swap: bits 6 and 3 are both read before either is written, then bit 3
         		// takes old bit 6 and bit 6 takes old bit 3. unchecked((byte)-9) is 0xF7, the mask
         		// that clears bit 3, and -65 is 0xBF, which clears bit 6. Example: 0x40 becomes
@@ -54,15 +74,9 @@
         		// still place them in reverse order around the rotations.
         		data[3] = (byte)((data[3] ^ 0xe7));
         		data[0] = (byte)((data[0] ^ 0x19));
-        		byte num4 = (byte)((data[1] >> 5) & 0xff);
-        		data[1] = (byte)((data[1] << 3) & 0xff);
-        		data[1] = (byte)((data[1] | num4) & 0xff);
-        		byte swap = data[1];
-        		data[1] = data[0];
-        		data[0] = swap;
-        		byte num5 = data[0];
-        		data[0] = data[1];
-        		data[1] = num5;
+        		RotateLeft(data, 1, 3);
+        		SwapBytes(data, 1, 0);
+        		SwapBytes(data, 0, 1);
         		data[0] = (byte)((data[0] ^ 0xbf));
         		// Swaps bits 7 and 2 of data[0]; -5 is 0xFB and -129 is 0x7F.
         		byte num6 = (byte)((data[0] >> 7) & 1);
@@ -78,9 +92,7 @@
         			data[0] &= unchecked((byte)-129);
         		}
         		// This final swap is the first step Correct undoes.
-        		byte num8 = data[1];
-        		data[1] = data[0];
-        		data[0] = num8;
+        		SwapBytes(data, 1, 0);
                 return;
         	}
             
@@ -115,16 +127,12 @@
         		}else{
         			data[5] &= unchecked((byte)-3);
         		}
-        		byte num13 = (byte)((data[2] >> 7) & 0xff);
-        		data[2] = (byte)((data[2] << 1) & 0xff);
-        		data[2] = (byte)((data[2] | num13) & 0xff);
+        		RotateLeft(data, 2, 1);
         		// After the swaps below, the old data[2] (rotated left by 1) ends in data[3]. The
         		// old data[5] (bits swapped, then rotated left by 3) ends in data[2], the old
         		// data[4] (bits 5 and 1 swapped) ends in data[5], and the old data[3] ends in
         		// data[4].
-        		byte num14 = data[2];
-        		data[2] = data[5];
-        		data[5] = num14;
+        		SwapBytes(data, 2, 5);
         		data[6] = (byte)((data[6] ^ 0x57));
         		byte num15 = (byte)((data[4] >> 5) & 1);
         		byte num16 = (byte)((data[4] >> 1) & 1);
@@ -138,20 +146,12 @@
         		}else{
         			data[4] &= unchecked((byte)-33);
         		}
-        		// (x >> 1) | (x << 7) rotates right by 1, so 0x01 becomes 0x80. Correct undoes
-        		// this with a rotate left by 1.
-        		byte num17 = (byte)((data[0] >> 1) & 0xff);
-        		data[0] = (byte)((data[0] << 7) & 0xff);
-        		data[0] = (byte)((data[0] | num17) & 0xff);
-        		byte num18 = data[4];
-        		data[4] = data[5];
-        		data[5] = num18;
-        		byte num19 = (byte)((data[2] >> 5) & 0xff);
-        		data[2] = (byte)((data[2] << 3) & 0xff);
-        		data[2] = (byte)((data[2] | num19) & 0xff);
-        		byte num20 = data[3];
-        		data[3] = data[4];
-        		data[4] = num20;
+        		// Rotates data[0] right by 1, so 0x01 becomes 0x80. Correct undoes this with a
+        		// rotate left by 1.
+        		RotateRight(data, 0, 1);
+        		SwapBytes(data, 4, 5);
+        		RotateLeft(data, 2, 3);
+        		SwapBytes(data, 3, 4);
                 return;
         	}
         	// Band 16–31: index 15 is the highest one touched.
@@ -159,12 +159,8 @@
         		// data[6] and data[9] swap first, so the rotate right by 2 further down applies to
         		// what was data[9]. data[9] then receives the old data[0] through the 0↔9 swap and
         		// is rotated left by 1.
-        		byte num21 = data[6];
-        		data[6] = data[9];
-        		data[9] = num21;
-        		byte num22 = (byte)((data[2] >> 5) & 0xff);
-        		data[2] = (byte)((data[2] << 3) & 0xff);
-        		data[2] = (byte)((data[2] | num22) & 0xff);
+        		SwapBytes(data, 6, 9);
+        		RotateLeft(data, 2, 3);
         		byte num23 = (byte)((data[10] >> 3) & 1);
         		byte num24 = (byte)((data[10] >> 7) & 1);
         		if (num23 > 0){
@@ -177,30 +173,18 @@
         		}else{
         			data[10] &= unchecked((byte)-9);
         		}
-        		byte num25 = data[8];
-        		data[8] = data[3];
-        		data[3] = num25;
-        		byte num26 = data[0];
-        		data[0] = data[9];
-        		data[9] = num26;
-        		byte num27 = (byte)((data[9] >> 7) & 0xff);
-        		data[9] = (byte)((data[9] << 1) & 0xff);
-        		data[9] = (byte)((data[9] | num27) & 0xff);
-        		// (x >> 2) | (x << 6) rotates right by 2, so 0x03 becomes 0xC0. It runs before the
-        		// XOR with 0x33, so Correct XORs first and then rotates left by 2.
-        		byte num28 = (byte)((data[6] >> 2) & 0xff);
-        		data[6] = (byte)((data[6] << 6) & 0xff);
-        		data[6] = (byte)((data[6] | num28) & 0xff);
+        		SwapBytes(data, 8, 3);
+        		SwapBytes(data, 0, 9);
+        		RotateLeft(data, 9, 1);
+        		// Rotates data[6] right by 2, so 0x03 becomes 0xC0. It runs before the XOR with
+        		// 0x33, so Correct XORs first and then rotates left by 2.
+        		RotateRight(data, 6, 2);
         		data[10] = (byte)((data[10] ^ 0x11));
         		data[5] = (byte)((data[5] ^ 0xf2));
         		data[6] = (byte)((data[6] ^ 0x33));
         		// data[5] is XORed with 0xF2 before it moves, so the masked byte ends at data[14].
-        		byte num29 = data[5];
-        		data[5] = data[14];
-        		data[14] = num29;
-        		byte num30 = data[15];
-        		data[15] = data[7];
-        		data[7] = num30;
+        		SwapBytes(data, 5, 14);
+        		SwapBytes(data, 15, 7);
                 return;
         	}
            	// Band 32 and up: index 29 is the highest one touched, and bytes past it pass through
@@ -218,11 +202,8 @@
         	}else{
         		data[2] &= unchecked((byte)-65);
         	}
-        	// (x >> 3) | (x << 5) rotates data[8] left by 5, which equals right by 3. Example:
-        	// 0x08 becomes 0x01.
-        	byte num33 = (byte)((data[8] >> 3) & 0xff);
-        	data[8] = (byte)((data[8] << 5) & 0xff);
-        	data[8] = (byte)((data[8] | num33) & 0xff);
+        	// Rotates data[8] right by 3, which equals left by 5. Example: 0x08 becomes 0x01.
+        	RotateRight(data, 8, 3);
         	byte num34 = (byte)((data[7] >> 7) & 1);
         	byte num35 = (byte)((data[7] >> 7) & 1);
         	if (num34 > 0){
@@ -238,13 +219,9 @@
         	// The 4↔18 swap followed by the 18↔29 swap moves three bytes in a cycle. With a, b, c
         	// at positions 4, 18 and 29, the result is b, c, a. Correct must swap 18↔29 before
         	// 4↔18 to get them back.
-        	byte num36 = data[4];
-        	data[4] = data[18];
-        	data[18] = num36;
+        	SwapBytes(data, 4, 18);
         	data[6] = (byte)((data[6] ^ 0xc7));
-        	byte num37 = data[18];
-        	data[18] = data[29];
-        	data[29] = num37;
+        	SwapBytes(data, 18, 29);
         	byte num38 = (byte)((data[15] >> 3) & 1);
         	byte num39 = (byte)((data[15] >> 6) & 1);
         	if (num38 > 0){
@@ -258,14 +235,10 @@
         		data[15] &= unchecked((byte)-9);
         	}
         	// Rotates data[24] left by 2; for example, 0xC0 becomes 0x03.
-        	byte num40 = (byte)((data[24] >> 6) & 0xff);
-        	data[24] = (byte)((data[24] << 2) & 0xff);
-        	data[24] = (byte)((data[24] | num40) & 0xff);
+        	RotateLeft(data, 24, 2);
         	// data[8] was rotated earlier, so the rotated byte ends in data[5] and the old data[5]
         	// ends in data[8].
-        	byte num41 = data[8];
-        	data[8] = data[5];
-        	data[5] = num41;
+        	SwapBytes(data, 8, 5);
         }
         
         /// <summary>
@@ -280,9 +253,7 @@
 
         	if( length < 8 ){
         	    // Undoes Twist's final swap first. The bit swap that follows is its own inverse.
-        	    byte num = data[1];
-        		data[1] = data[0];
-        		data[0] = num;
+        	    SwapBytes(data, 1, 0);
         		byte num2 = (byte)((data[0] >> 7) & 1);
         		byte num3 = (byte)((data[0] >> 2) & 1);
         		if (num2 > 0){
@@ -296,17 +267,11 @@
         			data[0] &= unchecked((byte)-129);
         		}
         		data[0] = (byte)((data[0] ^ 0xbf));
-        		byte num4 = data[0];
-        		data[0] = data[1];
-        		data[1] = num4;
-        		byte num5 = data[1];
-        		data[1] = data[0];
-        		data[0] = num5;
-        		// (x >> 3) | (x << 5) rotates right by 3, which inverts Twist's rotate left by 3
-        		// on data[1]. Example: 0x0C goes back to 0x81.
-        		byte num6 = (byte)((data[1] >> 3) & 0xff);
-        		data[1] = (byte)((data[1] << 5) & 0xff);
-        		data[1] = (byte)((data[1] | num6) & 0xff);
+        		SwapBytes(data, 0, 1);
+        		SwapBytes(data, 1, 0);
+        		// Rotating right by 3 inverts Twist's rotate left by 3 on data[1]. Example: 0x0C
+        		// goes back to 0x81.
+        		RotateRight(data, 1, 3);
         		data[0] = (byte)((data[0] ^ 0x19));
         		data[3] = (byte)((data[3] ^ 0xe7));
         		byte num7 = (byte)((data[1] >> 6) & 1);
@@ -321,27 +286,17 @@
         		}else{
         			data[1] &= unchecked((byte)-65);
         		}
-        		byte num9 = (byte)((data[3] >> 3) & 0xff);
-        		data[3] = (byte)((data[3] << 5) & 0xff);
-        		data[3] = (byte)((data[3] | num9) & 0xff);
+        		RotateRight(data, 3, 3);
                 return;
         	}
         	if( length < 16 ){
         		// Runs Twist's 8–15 steps in exact reverse. Undoing the 3↔4 and 4↔5 swaps before
         		// rotating data[2] ensures the rotation hits the byte Twist rotated.
-        		byte num10 = data[3];
-        		data[3] = data[4];
-        		data[4] = num10;
-        		byte num11 = (byte)((data[2] >> 3) & 0xff);
-        		data[2] = (byte)((data[2] << 5) & 0xff);
-        		data[2] = (byte)((data[2] | num11) & 0xff);
-        		byte num12 = data[4];
-        		data[4] = data[5];
-        		data[5] = num12;
+        		SwapBytes(data, 3, 4);
+        		RotateRight(data, 2, 3);
+        		SwapBytes(data, 4, 5);
         		// A rotate left by 1 reverses Twist's rotate right by 1 on data[0].
-        		byte num13 = (byte)((data[0] >> 7) & 0xff);
-        		data[0] = (byte)((data[0] << 1) & 0xff);
-        		data[0] = (byte)((data[0] | num13) & 0xff);
+        		RotateLeft(data, 0, 1);
         		byte num14 = (byte)((data[4] >> 5) & 1);
         		byte num15 = (byte)((data[4] >> 1) & 1);
         		if (num14 > 0){
@@ -355,12 +310,8 @@
         			data[4] &= unchecked((byte)-33);
         		}
         		data[6] = (byte)((data[6] ^ 0x57));
-        		byte num16 = data[2];
-        		data[2] = data[5];
-        		data[5] = num16;
-        		byte num17 = (byte)((data[2] >> 1) & 0xff);
-        		data[2] = (byte)((data[2] << 7) & 0xff);
-        		data[2] = (byte)((data[2] | num17) & 0xff);
+        		SwapBytes(data, 2, 5);
+        		RotateRight(data, 2, 1);
         		byte num18 = (byte)((data[5] >> 1) & 1);
         		byte num19 = (byte)((data[5] >> 3) & 1);
         		if (num18 > 0){
@@ -393,30 +344,17 @@
         	if( length < 32 ){
         		// The swaps are undone before the XORs, so each mask meets the byte it was applied
         		// to.
-        		byte num22 = data[15];
-        		data[15] = data[7];
-        		data[7] = num22;
-        		byte num23 = data[5];
-        		data[5] = data[14];
-        		data[14] = num23;
+        		SwapBytes(data, 15, 7);
+        		SwapBytes(data, 5, 14);
         		data[6] = (byte)((data[6] ^ 0x33));
         		data[5] = (byte)((data[5] ^ 0xf2));
         		data[10] = (byte)((data[10] ^ 0x11));
-        		// (x >> 6) | (x << 2) rotates data[6] left by 2 once the XOR is gone, so 0xC0
-        		// returns to 0x03. data[9] is then rotated right by 1 before it swaps back to
-        		// data[0].
-        		byte num24 = (byte)((data[6] >> 6) & 0xff);
-        		data[6] = (byte)((data[6] << 2) & 0xff);
-        		data[6] = (byte)((data[6] | num24) & 0xff);
-        		byte num25 = (byte)((data[9] >> 1) & 0xff);
-        		data[9] = (byte)((data[9] << 7) & 0xff);
-        		data[9] = (byte)((data[9] | num25) & 0xff);
-        		byte num26 = data[0];
-        		data[0] = data[9];
-        		data[9] = num26;
-        		byte num27 = data[8];
-        		data[8] = data[3];
-        		data[3] = num27;
+        		// Once the XOR is gone, data[6] is rotated left by 2, so 0xC0 returns to 0x03.
+        		// data[9] is then rotated right by 1 before it swaps back to data[0].
+        		RotateLeft(data, 6, 2);
+        		RotateRight(data, 9, 1);
+        		SwapBytes(data, 0, 9);
+        		SwapBytes(data, 8, 3);
         		byte num28 = (byte)((data[10] >> 3) & 1);
         		byte num29 = (byte)((data[10] >> 7) & 1);
         		if (num28 > 0){
@@ -429,22 +367,14 @@
         		}else{
         			data[10] &= unchecked((byte)-9);
         		}
-        		byte num30 = (byte)((data[2] >> 3) & 0xff);
-        		data[2] = (byte)((data[2] << 5) & 0xff);
-        		data[2] = (byte)((data[2] | num30) & 0xff);
-        		byte num31 = data[6];
-        		data[6] = data[9];
-        		data[9] = num31;
+        		RotateRight(data, 2, 3);
+        		SwapBytes(data, 6, 9);
                 return;
         	}
         	// Starts by undoing Twist's last step, the 8↔5 swap, so the rotation of data[8]
         	// further down applies to the byte Twist rotated.
-        	byte num32 = data[8];
-        	data[8] = data[5];
-        	data[5] = num32;
-        	byte num33 = (byte)((data[24] >> 2) & 0xff);
-        	data[24] = (byte)((data[24] << 6) & 0xff);
-        	data[24] = (byte)((data[24] | num33) & 0xff);
+        	SwapBytes(data, 8, 5);
+        	RotateRight(data, 24, 2);
         	byte num34 = (byte)((data[15] >> 3) & 1);
         	byte num35 = (byte)((data[15] >> 6) & 1);
         	if (num34 > 0){
@@ -459,13 +389,9 @@
         	}
         	// Undoes the three-byte cycle by swapping 18↔29 first and then 4↔18. Reversing that
         	// order would leave the bytes cycled the wrong way.
-        	byte num36 = data[18];
-        	data[18] = data[29];
-        	data[29] = num36;
+        	SwapBytes(data, 18, 29);
         	data[6] = (byte)((data[6] ^ 0xc7));
-        	byte num37 = data[4];
-        	data[4] = data[18];
-        	data[18] = num37;
+        	SwapBytes(data, 4, 18);
         	byte num38 = (byte)((data[7] >> 7) & 1);
         	byte num39 = (byte)((data[7] >> 7) & 1);
         	if (num38 > 0){
@@ -480,9 +406,7 @@
         	}
         	// A rotate left by 3 undoes Twist's rotate left by 5, since 3 + 5 makes a full 8-bit
         	// turn.
-        	byte num40 = (byte)((data[8] >> 5) & 0xff);
-        	data[8] = (byte)((data[8] << 3) & 0xff);
-        	data[8] = (byte)((data[8] | num40) & 0xff);
+        	RotateLeft(data, 8, 3);
         	byte num41 = (byte)((data[2] >> 6) & 1);
         	byte num42 = (byte)((data[2] >> 3) & 1);
         	if (num41 > 0){
